Tests that start a second player with `Oyuncu` get back a bare process and have to manage it themselves. Its error stream is redirected but nothing ever reads it, so a chatty child can stall on a full pipe and never end. Nothing bounds how long a test waits for the child to finish. When a test fails before the child ends, the process outlives the test and the server. The helper should also offer a bounded way to collect a second player's output, with the child's error output shown if it hangs, and it should clean up any players left running when the game is disposed.

`Oyuncu` builds a `ProcessStartInfo` for the host assembly with stdin, stdout and stderr all redirected. It sets the child's own environment so the in-process host keeps its settings, writes the commands followed by `quit`, closes stdin and returns the `Process`. The comment on `Oyuncu` says the output is "read when it ends", but nothing in the helper does that reading. Each test is left to read `StandardOutput` and wait on the process itself.

The real weakness is standard error. It is redirected, so the child writes into a pipe, and nothing ever drains that pipe. A child that logs a lot to stderr, such as a stack trace, repeated warnings or a runtime dump, fills the pipe buffer and then blocks on its next write. At that point it never reaches `quit` and never exits. A test doing `p.StandardOutput.ReadToEnd()` then hangs forever, because stdout never closes. xUnit has no per-test timeout here, so the whole run stalls.

The second gap is lifetime. `Dispose` sends `quit` to the in-process host and stops the server, but it knows nothing about children started by `Oyuncu`. If an assertion fails between starting a player and waiting for it, the child keeps running. It goes on trying to talk to a port whose server has gone, and it may still be running when the next test opens a new server on a new port. Test parallelisation is disabled for the assembly, so these stragglers pile up in sequence rather than racing. They are still wasted processes.

My plan is for the class to remember every process `Oyuncu` starts, along with a buffer of its stderr. Draining stderr asynchronously right after `Process.Start` fixes the blocking. A new bounded wait then gives tests one call that waits for the child, returns its stdout and fails with a clear message on timeout. `Dispose` kills any tracked child that is still alive.

One approach would switch stdout to asynchronous reading as well, with `BeginOutputReadLine` collecting everything into a buffer. I am not doing that. Once a stream is put into asynchronous mode, any synchronous read on it throws `InvalidOperationException`. Tests that today call `p.StandardOutput.ReadToEnd()` on the returned process would break. Asynchronous mode is chosen per stream, so making only stderr asynchronous leaves stdout exactly as callers have it now. The new waiting method reads stdout with `ReadToEndAsync`, which is still the synchronous-mode `StreamReader`, so it does not conflict.

The waiting method takes the process and a limit in seconds, defaulting to 20. That is twice `Bekle`'s default, because starting a separate dotnet process costs more than polling the in-process host. It begins reading stdout first so a large output cannot fill that pipe either. Then it calls `WaitForExit` with the limit converted to milliseconds, so the default gives `WaitForExit(20000)`. If the child has not exited by then, it kills the child, so the pending stdout read completes instead of leaking, and fails with "player timed out" plus whatever the child wrote to stderr. On success it calls the untimed `WaitForExit()`. That overload also waits for the asynchronous stderr handlers to finish, so the buffer is complete. It then returns the stdout text.

I deliberately do not assert on the exit code. Nothing in these lines says what code the host returns after `quit`, and adding such a check could fail tests that pass today. Only the timeout is enforced, because a child that never ends is a failure under any reading.

The stderr buffer is a `StringBuilder` per process, kept in a dictionary keyed by the process. The `ErrorDataReceived` handler runs on a thread-pool thread while the test thread may be reading the buffer for a message, so both sides lock on the builder. The handler skips the final `null` line that marks end of stream. A small helper formats the buffer for a message: an empty string when nothing was written, otherwise a newline and the text. It uses `TryGetValue`, so a process not started through `Oyuncu` gives an empty string rather than a `KeyNotFoundException`.

`Dispose` gains a loop over the tracked players, placed after the host's `quit` and before `Sunucu.Durdur()`, so children are stopped while the server they talk to still exists. A caller may already have disposed the process it got back, for instance with its own `using`. In that case `HasExited` throws `InvalidOperationException`. A child can also exit between the `HasExited` check and `Kill`. Both cases mean there is nothing left to stop, so the loop catches `InvalidOperationException` and moves on. It then disposes the process; disposing twice is harmless.

Here are two examples. First, a child that prints a few lines to stdout and a few kilobytes of warnings to stderr. Under the present code it finishes only if the warnings fit in the pipe buffer, and the test reads stdout by hand. Under the new code the warnings are drained as they arrive, the wait returns the stdout text well inside 20 s, and the warnings sit unused in the buffer. Second, a child that hangs because it cannot reach the server. Today `ReadToEnd` never returns. With the new code, after 20000 ms the child is killed and the assertion fails with "player timed out" followed by the child's stderr, which probably names the connection problem.

The new code needs `System.Collections.Generic` for the list and dictionary, `System.Text` for `StringBuilder`, and `System.Threading.Tasks` for the `Task<string>` returned by `ReadToEndAsync`. The comment on `Oyuncu` changes to say the output is read by the new wait when the child ends. The existing comment about semicolons and the appended `quit` stays true as written.

`Oyuncu` keeps its signature and still returns the started process with stdin already closed, so existing callers compile and behave as before. The only difference they can notice is that a child no longer blocks on stderr, and that leftover children are gone after disposal. A test worth writing would start a player with a short command list, call the new wait and check that the returned text is non-empty. Another would start a player, leave the `using` block without waiting, and check that the process has exited afterwards.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +14,10 @@
 {
     public OkeySunucu Sunucu;
     public Host Host;
+
+    // Second players started by Oyuncu, with what each wrote to its error stream.
+    readonly List<Process> oyuncular = new List<Process>();
+    readonly Dictionary<Process, StringBuilder> hatalar = new Dictionary<Process, StringBuilder>();
 
     public Oyun(double turSure = 35, double yeniOyunSure = 10, double robotSure = 0.2)
     {
@@ -77,7 +84,8 @@
         return GameObject.FindGameObjectsWithTag(tag).Select(g => g.GetComponent<TasSp>()).ToArray();
     }
 
-    // A second player: the host as its own program, fed the commands, its output read when it ends.
+    // A second player: the host as its own program, fed the commands, its output read by Bitir when
+    // it ends.
     public Process Oyuncu(string email, string komutlar)
     {
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location)
@@ -91,6 +99,13 @@
         psi.Environment["SFS_HOST"] = "127.0.0.1:" + Sunucu.Port;
         psi.Environment["OKEY_EMAIL"] = email;
         Process p = Process.Start(psi);
+        StringBuilder hata = new StringBuilder();
+        // The error stream is drained as it comes, so a child that writes much to it does not block
+        // on a full pipe before it reaches quit. The output stream is left for synchronous reading.
+        p.ErrorDataReceived += (g, e) => { if (e.Data != null) lock (hata) hata.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        oyuncular.Add(p);
+        hatalar[p] = hata;
         // Semicolons separate commands. The appended quit and the closed input let the program end
         // so its output can be read.
         p.StandardInput.Write(komutlar.Replace(";", "\n") + "\nquit\n");
@@ -98,10 +113,45 @@
         return p;
     }
 
+    // Waits for a player started by Oyuncu to end and returns what it printed. A player that does
+    // not end in time is stopped and the test fails with what it wrote to its error stream.
+    public string Bitir(Process p, double saniye = 20)
+    {
+        // Reading starts before the wait so a large output cannot fill the pipe either.
+        Task<string> cikti = p.StandardOutput.ReadToEndAsync();
+        bool bitti = p.WaitForExit((int)(saniye * 1000));
+        if (!bitti) p.Kill();
+        Assert.True(bitti, "player timed out" + Hata(p));
+        // Without a limit this also waits for the error stream's last lines to be collected.
+        p.WaitForExit();
+        return cikti.Result;
+    }
+
+    string Hata(Process p)
+    {
+        StringBuilder hata;
+        if (!hatalar.TryGetValue(p, out hata)) return "";
+        lock (hata) return hata.Length == 0 ? "" : "\n" + hata;
+    }
+
     public void Dispose()
     {
         // Host is set only once Gir has run.
         if (Host != null) Host.Komut("quit");
+        // Players still running, as when the test failed before waiting for them, are stopped while
+        // the server is still up, so they do not outlive it.
+        foreach (Process p in oyuncular)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already disposed by the test or exited meanwhile: nothing is left to stop.
+            }
+            p.Dispose();
+        }
         Sunucu.Durdur();
     }
 }
